Before selling, the sell path cancels only the first of today's open buy orders that it finds for the stock. If a signal left two or more unfilled or partly filled buy orders, the others stay live and can keep filling after the position is closed.

A buy order whose stored date is shorter than eight characters also aborts the whole sell with an exception. A holding of zero still produces a sell order with volume "0".

Every open buy order from today for the stock should be cancelled. Malformed rows should be skipped, and no empty sell should be sent.

Do_Sell_Stock first calls GetBuyOrderInfo(true) to find a buy order that may still be filling, and passes it to CSPAT00800_CancelOrder. It then reads the managed-stock table and sends a sell for the full holding. GetBuyOrderInfo walks the rows from Select_USER_ORDER_INFO_ByStock and skips sell orders and rows whose prodCode or stockCode differ. With pOnlyTodayData it also skips rows not in status N or P and rows not dated today. It stops at the first row that passes and returns it, so at most one buy order is ever cancelled before the sell.

A single cancel does not match what the method is trying to do. The comment above the call says the point is to tidy up buy orders that are still filling, so a partly filled buy does not keep filling after the position is closed. That risk applies to each open buy order, not only the first. Nothing in the filter prevents several rows for the same product and stock from being in N or P today. That can happen with repeated buy signals, or when a buy is placed from the HTS and also recorded. All of them except the first survive the sell.

The second weakness is in the date check. The filter takes ordInfo.orderDate.Substring(0, 8), and the existing comment already admits that it throws when the date is shorter than eight characters. The only handler is the catch in Do_Sell_Stock. So one malformed row among matching open buys throws out of GetBuyOrderInfo, logs "매도 Exception", and skips the sell entirely. A sell signal is the one moment we most want to reach the exchange, so one bad row in the local order table should not block it.

The third weakness is at the end. The volume is Convert.ToString(myStock.holdingVolume), and nothing checks it before CSPAT00600_TradeStock("1", ...) is called. If the managed-stock row exists with a holding of zero, probably because the user already sold from the HTS, the code still sends a sell order for "0". At best the broker rejects it. It also produces an order round trip and an order record for nothing.

For the cancel, I keep the filter exactly where it is and let it collect every match instead of stopping at the first. The loop body of GetBuyOrderInfo becomes a new private GetBuyOrderInfoList(pOnlyTodayData, pFirstOnly). It returns a list and only breaks when pFirstOnly is set. GetBuyOrderInfo stays, with the same signature and the same meaning. It calls the list method with pFirstOnly true and returns the first element or null. It is private, but the CSPAT00600 and CSPAT00800 partials of the same class may well call it, probably with false to look up the original order of a cancel. So its contract has to hold.

I considered calling GetBuyOrderInfo in a loop until it returns null, but that would not terminate. The local row keeps its N or P status until the cancel confirmation comes back asynchronously, so the same row would be found again. I also considered a separate today-only query, but the existing filter already encodes the product, stock, status and date rules correctly. Duplicating those rules would let the two copies drift apart.

The cancelling itself moves into a small private CancelOpenBuyOrders method. It asks for the today-only list, logs the count when there is anything to cancel, and calls CSPAT00800_CancelOrder for each row with the same orderNo, stockCode and orderVolume arguments as today. Do_Sell_Stock calls it at the place where the single cancel used to be, still before the holdings lookup. So a stock with open buys but no managed holding still gets its buys cancelled, just as before. The comments move with the code and now describe every open buy being cancelled rather than one.

For the date, the today-only branch now skips a row whose orderDate is null or shorter than eight characters, and logs it with the stock and order number. I mend the comment that warned about the exception. Such a row cannot be proven to be from today, and cancelling an order we cannot place in time is worse than leaving it alone. This changes behaviour for GetBuyOrderInfo(true) as well: it now skips such rows instead of throwing. The only in-file caller of the today-only filter relied on the throw just to abort, so that change is intended.

For the volume, I convert holdingVolume with Convert.ToInt64 and return with an error log when it is below 1, before building the sell. The order volume string is still Convert.ToString(myStock.holdingVolume), so a holding given as "010" or as an int reaches CSPAT00600_TradeStock in exactly the form it does today. If holdingVolume is a string that is not a number, Convert.ToInt64 throws a FormatException. The outer catch logs it and no sell is sent. That is a narrower failure than sending a garbage volume.

Take an example where today is 20240105 and the order table holds two buy rows for product X and stock 005930. The first is orderNo 101, status P, date 20240105093000, volume 10. The second is orderNo 102, status N, date 20240105101500, volume 5. Today only 101 is cancelled and 102 stays working while the stock is sold. With the change, both 101 and 102 get a cancel request, in table order, and then the sell goes out. Now suppose instead that the first matching P row has orderDate "2024". Today Substring throws ArgumentOutOfRangeException, the catch logs it, and no sell is placed. With the change, that row is skipped with a log line, 102 is still cancelled, and the sell proceeds.

For a holding of zero, say managed row prodCode X, stockCode 005930, holdingVolume 0: today TradeStock is called with volume "0" and the signal's tradePrice. Now the method logs "매도 가능 수량 없음" and returns, and any open buys were already cancelled before that point.

Several cancels in a row go through the same _xq_CSPAT00800 object from one thread. CSPAT00800_CancelOrder probably requests synchronously under _LOCK_XA_OBJ. Whether back-to-back requests need spacing for the API's request limits still has to be checked against that partial. I keep the calls plain rather than guess a delay. If one cancel throws, the remaining cancels and the sell are skipped by the outer catch. That matches today's behaviour for the single cancel, and I leave it that way.

Nothing visible to callers changes shape. MainForm still constructs SellStock, subscribes SEND_OrderInfoToMain and calls Do_Sell_Stock(msInfo). The test still builds one from a default UserOrderInfo and a signal. Tests should cover several things. Two open buys dated today must both be cancelled. A C, E or earlier-dated buy must not be cancelled. A short or null orderDate must be skipped without aborting. GetBuyOrderInfo(false) must still return the first non-C, non-E buy. A zero holding must produce no CSPAT00600 request.

@@ -75,9 +75,10 @@
         }
 
         /// <summary>
-        /// Sells the whole managed holding of the signal's stock. First it cancels any unfilled buy
-        /// order for that stock placed today. pStockBalance is only null-checked; the volume comes
-        /// from the local managed-stock table.
+        /// Sells the whole managed holding of the signal's stock. First it cancels every unfilled
+        /// buy order for that stock placed today, not just the first one found. pStockBalance is only
+        /// null-checked; the volume comes from the local managed-stock table, and no sell order is
+        /// sent when that volume is below 1.
         /// </summary>
         public void Do_Sell_Stock (ManagedStock pStockBalance)
         {
@@ -114,13 +115,9 @@
                 // 정리한다.
                 // 진행 중인 매수 주문건이 없으면서 해당 종목 보유 수량이 0보다 크면 신호상의 종목은 HTS를 통해서
                 // 사용자가 매도한 것으로 판단해야 한다..
-                OrderInfo myBuyInfo = GetBuyOrderInfo(true);
-                if (myBuyInfo != null)
-                {
-                    // The cancel is issued before the sell so that a partly filled buy does not
-                    // keep filling after the position is closed.
-                    CSPAT00800_CancelOrder (myBuyInfo.orderNo, myBuyInfo.stockCode, myBuyInfo.orderVolume);
-                }
+                // The cancels are issued before the sell so that no partly filled buy keeps
+                // filling after the position is closed.
+                CancelOpenBuyOrders();
 
                 //
                 // 2. 사용자가 보유한 종목 정보 리스트 확인
@@ -173,6 +170,14 @@
                 }
 
                 // 매도를 할 수 있는 수량 (사용자 보유 수량) 설정 
+                // A holding below 1 means there is nothing left to sell, so no order is sent.
+                long holdVol = Convert.ToInt64(myStock.holdingVolume);
+                if (holdVol < 1)
+                {
+                    _log.ErrorFormat("매도 가능 수량 없음. 종목 : {0}/{1}, 보유 수량 : {2}",
+                        _sigInfo.stockCode, _sigInfo.stockName, myStock.holdingVolume);
+                    return;
+                }
                 _newOrderInfo.orderVolume = Convert.ToString(myStock.holdingVolume);
                 _newOrderInfo.orderPrice = _sigInfo.tradePrice;
 
@@ -194,13 +199,51 @@
         }
 
         /// <summary>
+        /// Cancels every buy order for the signal's product and stock that is still open today
+        /// (status N or P). A signal can leave more than one such order, and each of them could
+        /// keep filling after the sell.
+        /// </summary>
+        private void CancelOpenBuyOrders()
+        {
+            List<OrderInfo> myBuyInfoList = GetBuyOrderInfoList(true, false);
+            if (myBuyInfoList.Count < 1)
+            {
+                return;
+            }
+
+            _log.InfoFormat("매도 전 미체결 매수 주문 취소. 종목 : {0}/{1}, 건수 : {2}",
+                _sigInfo.stockCode, _sigInfo.stockName, myBuyInfoList.Count);
+
+            foreach (OrderInfo myBuyInfo in myBuyInfoList)
+            {
+                CSPAT00800_CancelOrder (myBuyInfo.orderNo, myBuyInfo.stockCode, myBuyInfo.orderVolume);
+            }
+        }
+
+        /// <summary>
         /// Returns the first buy order for this product and stock that passes the filter, or null.
         /// With pOnlyTodayData, only status N or P orders dated today count. Otherwise everything
         /// except C and E counts.
         /// </summary>
         private OrderInfo GetBuyOrderInfo(bool pOnlyTodayData)
         {
-            OrderInfo retOrderInfo = null;
+            List<OrderInfo> buyOrdList = GetBuyOrderInfoList(pOnlyTodayData, true);
+            if (buyOrdList.Count < 1)
+            {
+                return null;
+            }
+
+            return buyOrdList[0];
+        }
+
+        /// <summary>
+        /// Returns the buy orders for this product and stock that pass the filter, in table order.
+        /// The filter is the one described for GetBuyOrderInfo. With pFirstOnly, the search stops
+        /// at the first match.
+        /// </summary>
+        private List<OrderInfo> GetBuyOrderInfoList(bool pOnlyTodayData, bool pFirstOnly)
+        {
+            List<OrderInfo> retOrderList = new List<OrderInfo>();
             string today = DateTime.Now.ToString("yyyyMMdd");
 
             List<OrderInfo> myOrdInfoArr = QueryLocalTable.Select_USER_ORDER_INFO_ByStock(_sigInfo.stockCode);
@@ -222,8 +265,14 @@
                         // (미체결, 부분체결) 상태인 주문건만 찾을 거임
                         continue;
                     }
-                    // orderDate must be at least 8 characters, or Substring throws. This is caught
-                    // only by the caller's handler.
+                    // An orderDate shorter than 8 characters cannot be matched against today, so
+                    // the order is skipped instead of aborting the whole search.
+                    if (ordInfo.orderDate == null || ordInfo.orderDate.Length < 8)
+                    {
+                        _log.ErrorFormat("매수 주문 일자 오류로 제외. 종목 : {0}/{1}, Order-NO : {2}, Order-Date : {3}",
+                                         ordInfo.stockCode, ordInfo.stockName, ordInfo.orderNo, ordInfo.orderDate);
+                        continue;
+                    }
                     string odate = ordInfo.orderDate.Substring(0, 8);
                     if (!today.Equals(odate))
                     {
@@ -245,11 +294,14 @@
                 _log.DebugFormat ("매수 주문건 조회 완료. 종목 : {0}/{1}, Order-NO : {2}, Order-Vol : {3}",
                                   ordInfo.stockCode, ordInfo.stockName, ordInfo.orderNo, ordInfo.orderVolume);
 
-                retOrderInfo = ordInfo;
-                break;
-            }
-
-            return retOrderInfo;
+                retOrderList.Add(ordInfo);
+                if (pFirstOnly)
+                {
+                    break;
+                }
+            }
+
+            return retOrderList;
         }
     }
 }
